Relations between entity tables resolve wrongly for some keys. A parent row whose primary key is empty collects every child row whose foreign key is also empty, although those children belong to nobody. And when the two sides store the same whole number in different types, such as int and long, the child rows silently go missing and looking up the parent throws.

An empty key should match nothing in either direction, and integer keys should match by value whatever integer type, or decimal, each side uses. Reports must not show wrong or missing detail rows. All other keys should match as today.

A relation here is resolved by comparing a foreign key with a primary key, and that comparison is written out twice. GetParentRow filters the parent table's rows with object.Equals and takes Single. GetChildEntityTable walks the child rows and keeps those for which object.Equals(FK, PK) holds. Both trust object.Equals to say whether two keys mean the same row, and for two sorts of key that trust is misplaced.

The first is the empty key. object.Equals(null, null) is true, so a parent row with an empty primary key matches every child row with an empty foreign key. GetParentRow already takes the opposite view: it only searches when FK is not null. The two directions therefore contradict each other, as a child without a foreign key has no parent when asked directly, yet turns up under a parent whose own key has not been filled in.

The second is the type of the boxed value. object.Equals on a boxed int and a boxed long is false even when both hold 5, because the integer types' Equals overrides demand the same type. An entity model in which one side of a relation is declared int and the other long is a small slip, but a plausible one, and the values probably reach these columns boxed in whatever type the property has. The two directions then fail in different ways: the child table comes back without its rows and without any sign of trouble, while the parent lookup finds no match and Single throws.

Take a parent row with an empty primary key and three child rows whose foreign keys are null, null and 7. Today the first two comparisons are true and the third is false, so the resulting table holds two rows that belong to nobody. With the new rule all three comparisons are false and the table holds none. The columns are still set up, so a report gets an empty detail table and not a missing one.

Now take a foreign key of long 5 and a single parent row with int 5. Today the filter in GetParentRow gives false for that row, and Single throws an InvalidOperationException because the sequence is empty. Under the new rule both values become decimal 5 before they are compared, the filter gives true, and Single returns the parent row. In the child direction the same pair makes the condition true, so the row is copied into the new table where it was skipped before.

I want one rule used by both methods, not two local repairs. A null check in GetChildEntityTable alone would cure the empty keys, but the numeric handling would then have to be written twice, and the two directions could drift apart again. A small private static method that takes the two keys and answers yes or no fits both places, and each call site changes only in its condition. The existing FK check in GetParentRow stays, because it decides something else: whether to return null or insist on exactly one match.

For the numbers I convert to decimal. Converting to long looks simpler, but it overflows for a ulong above long.MaxValue, so a key that compares without trouble today would start to throw. Decimal represents every value of all eight built-in integer types exactly. Comparing the keys as text is the other obvious route, but it would make the string "5" match the number 5, which is much looser than what is wanted. A side effect of decimal is that a key already stored as decimal now matches an integer of the same value. That is welcome, since databases do hand out whole-number keys as decimal.

Everything that is not an integer goes through unchanged and is still compared by object.Equals, so strings, Guids and dates match exactly as before. Enums need a thought, since they are integers underneath. A boxed enum does not satisfy a type pattern for its underlying type, so it falls into the default branch and keeps comparing only with the same enum. I leave floating-point keys alone too, as turning them into decimal can round or overflow, and they make poor keys anyway.

One consequence deserves care. Single also throws on several matches, so a parent table holding both int 5 and long 5 in its key column would now count as ambiguous, where before one of the two was picked by type. A column is created with one data type, so such a mixture is improbable, and if it occurs it really is a duplicate key. GetParentRow reads Value from the parent's column, and I keep that as it is, because how it relates to Content is a separate question.

No public signature changes. EntityTable creates these rows and adds columns to them through AddEntityColumn, and neither of those is touched. The comments do need attention: the file header and the summaries of both methods describe how keys match, so they should state the shared rule, and the summary for the child direction should say what an empty primary key yields.

Tests should cover both directions with the same pairs of keys. An empty primary key against empty foreign keys must give a table with its columns and no rows. An int against a long, and a ulong above long.MaxValue against itself, must match, while 5 against 6 must not. A string "5" against the number 5 must stay unmatched. For the parent lookup, an empty foreign key must still give null, and a foreign key without any counterpart must still throw.

@@ -1,6 +1,8 @@
 /*
  * A report row whose columns are created per row and stored under their original names. It
- * resolves relations by matching FK and PK values across the rows of related tables.
+ * resolves relations by matching FK and PK values across the rows of related tables. Both
+ * directions share one rule: an empty key matches nothing, and integer keys match by value,
+ * whatever integer type each side stores.
  */
 using System.Runtime.Versioning;
 
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Returns null when the FK is empty; otherwise exactly one parent row must match, since Single
-    /// throws on none or several.
+    /// throws on none or several. KeysMatch decides what a match is, so the FK and the PK may be
+    /// stored in different integer types.
     /// </summary>
     public EntityRow GetParentRow(EntityRelation relation)
     {
@@ -62,7 +65,7 @@
 
         if(FK != null)
         {
-            return relation.ParentTable.Rows.Where(r => object.Equals(r.GetColumn(relation.ParentColumn.OriginalName).Value, FK)).Single();
+            return relation.ParentTable.Rows.Where(r => KeysMatch(r.GetColumn(relation.ParentColumn.OriginalName).Value, FK)).Single();
         }
         return null;
     }
@@ -70,6 +73,8 @@
     /// <summary>
     /// Builds a new table holding only the child rows whose FK equals this row's PK, with the child
     /// table's columns, key flags and values copied; the child table itself is left unchanged.
+    /// KeysMatch decides what counts as equal. An empty PK gives a table with columns but no rows,
+    /// since child rows without an FK belong to no parent.
     /// </summary>
     public EntityTable GetChildEntityTable(EntityRelation relation)
     {
@@ -84,7 +89,7 @@
         foreach (var Row in relation.ChildTable.Rows)
         {
             var FK = Row.GetColumn(relation.ChildColumn.OriginalName).Content;
-            if (object.Equals(FK, PK))
+            if (KeysMatch(PK, FK))
             {
                 var NewRow = NewTable.NewRow();
                 foreach(var c in NewRow.Columns)
@@ -100,4 +105,42 @@
 
         return NewTable;
     }
+
+    /// <summary>
+    /// The one rule for matching a PK with an FK, used by GetParentRow and GetChildEntityTable, so
+    /// that both directions of a relation agree. An empty key matches nothing, not even another
+    /// empty key.
+    /// </summary>
+    private static bool KeysMatch(object PK, object FK)
+    {
+        if(PK == null || FK == null)
+        {
+            return false;
+        }
+
+        return object.Equals(NormalizeKey(PK), NormalizeKey(FK));
+    }
+
+    /// <summary>
+    /// Boxed integers are only equal when their types are equal too, so an int 5 would not match a
+    /// long 5. Integer keys are therefore converted to decimal, which holds every value of these
+    /// types exactly. All other keys, enums included, are returned as they are.
+    /// </summary>
+    private static object NormalizeKey(object Key)
+    {
+        switch(Key)
+        {
+            case sbyte:
+            case byte:
+            case short:
+            case ushort:
+            case int:
+            case uint:
+            case long:
+            case ulong:
+                return Convert.ToDecimal(Key);
+            default:
+                return Key;
+        }
+    }
 }
